Every request helper in the endpoint base class blocks the calling thread: it starts an HttpClient call and immediately reads `.Result`, both for the status check and for the body. Callers in UI or ASP.NET code can deadlock on a captured synchronization context, and servers tie up a thread per request. The endpoints need a non-blocking way to issue the same GET and POST requests, with the same URL building, success check and JSON handling. Callers should also be able to cancel a request. The existing synchronous helpers must keep working exactly as they do now.

Today each query helper calls `HttpClient.GetAsync` or `HttpClient.PostAsync` and then reads `task.Result.EnsureSuccessStatusCode()` before handing back the task. `GetJsonContent` does the same with `content.ReadAsStringAsync().Result`. The result is that nothing in this class is actually asynchronous. The `Task<HttpResponseMessage>` it returns is always already finished, and the thread that called it waited the whole time. Under a synchronization context, the continuation inside HttpClient may need that very thread, so the block can turn into a deadlock. Even without one, a thread sits idle for each round trip.

I do not want to rewrite the synchronous helpers. Every endpoint uses them, for example `PostQueryTask(request, "cost")` in the e-mail endpoint and `GetQueryTask(col, $"contactGroups/{groupId}/contacts")` in contacts. Their contract is that when they return, the status check has already run and thrown if needed. If I made them return a running task, callers that read `.Result` later would still work, but the exception would then surface wrapped in an `AggregateException` at a different point. That changes observable behaviour for no gain. So I will build a parallel async path beside them and leave the existing methods untouched.

The new path mirrors the existing overload families one by one. This lets an endpoint switch method by method without rethinking URLs. For GET there are three overloads: one taking only the query collection against `EndpointUri`, one taking a collection plus an explicit endpoint URI, and one taking a ready URI. For POST there are four: URL plus body, body alone against `EndpointUri`, body plus suffix, and suffix alone with an empty `StringContent`. For deserialization I add the collection response, the response with and without a URL prefix, and the response from a full URL. Each takes a `CancellationToken` that defaults to `default(CancellationToken)`, so the simplest call looks like the synchronous one. That needs `using System.Threading;`. I use `default(CancellationToken)` rather than the bare `default` literal because the endpoint classes stick to older syntax such as `string.Format` next to interpolation.

I am not appending `Async` to the existing names (`GetQueryTaskAsync`). The "Task" part was only there because the sync methods return a task they have already waited on. The new helpers are named `GetQueryAsync`, `PostQueryAsync`, `GetResponseAsync` and `GetCollectionResponseAsync`. Those read naturally and do not collide with anything in the class.

The success check moves into a single private helper that awaits the HttpClient task with `ConfigureAwait(false)`, calls `EnsureSuccessStatusCode`, and returns the response. A failed status therefore still raises the same `HttpRequestException` as the sync path. Because the method is async, it surfaces when the caller awaits, not wrapped in an `AggregateException`. Every awaited call in the new code uses `ConfigureAwait(false)`. This is library code, and resuming on the caller's context is exactly what would bring the deadlock back for someone who mixes `.Result` and the new methods.

For POST with a body I use the `System.Net.Http.Formatting` extension that takes a `MediaTypeFormatter` and a `CancellationToken`. It is the same extension the sync code calls, just with the token added, and it gets the same `new JsonMediaTypeFormatter()`. So the serialized body is byte-for-byte what the sync path sends, and nothing on the server side changes. The empty-body POST uses the HttpClient overload taking `HttpContent` and a token.

Reading the body becomes `GetJsonContentAsync(HttpResponseMessage)`, which awaits `ReadAsStringAsync()`. Deserialization goes through a static `DeserializeResponseAsync<T>` that calls `JsonConvert.DeserializeObject<T>` on that string, the same call the sync `GetResponse<T>(Task)` makes. I give it its own name instead of another `GetResponseAsync` overload. A `GetResponseAsync<T>(HttpResponseMessage)` next to `GetResponseAsync<T>(string url, ...)` would become ambiguous for a `null` argument, and a distinct name also makes clear that no request happens there.

Overload resolution needs a careful look, because the optional token changes which candidates apply. `PostQueryAsync("x")` matches both `(object, CancellationToken)` and `(string, CancellationToken)`, and string is the better conversion. So, as in the sync family, a bare string means a URI suffix. Inside the body-only overload I call `PostQueryAsync(EndpointUri, requestObject, cancellationToken)`. There the second argument is typed `object`, so `(object, string, CancellationToken)` does not apply and only `(string, object, CancellationToken)` does. The body-plus-suffix overload forwards the same way with `GetCompleteEndpointUrl(uriSuffix)` first. The sync family already has the quirk that two string arguments are ambiguous between `(string, object)` and `(object, string)`. The async family shares it and adds nothing worse, and existing callers pass request objects, not strings, in that position.

For GET, `GetQueryAsync(queryCollection, requestUrl, token)` only fits the three-parameter overload, and `GetQueryAsync(url, token)` only fits the string overload, because a string does not convert to `NameValueCollection`. The collection-plus-URI overload builds the URI with the existing `GetRequestUri` and then delegates to the string overload. All three therefore share one code path to HttpClient.

URLs come out exactly as in the sync code. `GetResponseAsync<T>(col, urlPrefix)` uses the same expression: `EndpointUri` when the prefix is null or whitespace, otherwise `$"{EndpointUri}/{urlPrefix}"`. With a base URL of `smsSendings` and prefix `5`, both paths request `/smsSendings/5` plus whatever query string `ConstructQueryString` produces. With an empty prefix, both request `/smsSendings`. `GetCollectionResponseAsync<T>` goes to `EndpointUri` with the collection, just like `GetCollectionResponse<T>`.

Take a concrete case, a GET on `/contactGroups` that the server answers with 404. Today `GetQueryTask` throws `HttpRequestException` inside the call, on the caller's thread, after blocking it. With the new code, `GetQueryAsync` returns an incomplete task immediately, and awaiting it throws the same `HttpRequestException`. If the token is cancelled first, HttpClient ends the task as cancelled, and the caller sees a `TaskCanceledException`, which is a new case only the async path can produce.

I leave response disposal as it is. The sync helpers never dispose the `HttpResponseMessage`, and introducing `using` only on the async side would make the two paths differ in how long content stays readable. That is a separate decision.

Nothing existing is renamed or removed, and no sync method body changes. The endpoints that call `PostQueryTask($"{id}/delete")` or `GetQueryTask(new NameValueCollection(), ...)` compile and behave as before. The only change a caller can notice is the new protected async members, available to subclasses.

A test against a stub `HttpMessageHandler` should check several things. It should check that each async overload hits the same URI as its sync twin, including the empty-prefix and suffix cases. It should check that the POST body matches the sync serialization, that a non-success status makes the awaited task throw `HttpRequestException`, and that a cancelled token cancels the task. A test with a single-threaded synchronization context should also confirm that blocking on the new methods does not deadlock, which pins down the `ConfigureAwait(false)` calls.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Formatting;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SelleVik.Zaldator.Api.Client.Extensions;
@@ -59,6 +60,20 @@
         }
 
         /// <summary>
+        ///     Асинхронно возвращает строку содержимого ответа.
+        /// </summary>
+        /// <param name="response">
+        ///     Полученный ответ сервера.
+        /// </param>
+        /// <returns>
+        ///     Задачу, результатом которой является строковое содержимое ответа.
+        /// </returns>
+        protected static async Task<string> GetJsonContentAsync(HttpResponseMessage response)
+        {
+            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
         ///     Корректная строка запроса, формируемая из параметров запроса на страницирование.
         /// </summary>
         /// <param name="request">
@@ -153,6 +168,37 @@
         }
 
         /// <summary>
+        ///     Асинхронно выполняет метод GET по адресу API с параметрами запроса.
+        /// </summary>
+        /// <returns>
+        ///     Задачу, результатом которой является успешный ответ сервера.
+        /// </returns>
+        protected Task<HttpResponseMessage> GetQueryAsync(NameValueCollection queryCollection,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetQueryAsync(queryCollection, EndpointUri, cancellationToken);
+        }
+
+        /// <summary>
+        ///     Асинхронно выполняет метод GET по указанному адресу с параметрами запроса.
+        /// </summary>
+        protected Task<HttpResponseMessage> GetQueryAsync(NameValueCollection queryCollection, string endpointUri,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var uri = GetRequestUri(endpointUri, queryCollection);
+            return GetQueryAsync(uri, cancellationToken);
+        }
+
+        /// <summary>
+        ///     Асинхронно выполняет метод GET по указанному адресу.
+        /// </summary>
+        protected Task<HttpResponseMessage> GetQueryAsync(string endpointUri,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return EnsureSuccessAsync(HttpClient.GetAsync(endpointUri, cancellationToken));
+        }
+
+        /// <summary>
         ///     Выполняет метод POST.
         /// </summary>
         /// <param name="url">
@@ -220,6 +266,54 @@
         }
 
         /// <summary>
+        ///     Асинхронно выполняет метод POST по указанному адресу.
+        /// </summary>
+        protected Task<HttpResponseMessage> PostQueryAsync(string url, object requestObject,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return EnsureSuccessAsync(
+                HttpClient.PostAsync(url, requestObject, new JsonMediaTypeFormatter(), cancellationToken));
+        }
+
+        /// <summary>
+        ///     Асинхронно выполняет метод POST по адресу API.
+        /// </summary>
+        protected Task<HttpResponseMessage> PostQueryAsync(object requestObject,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PostQueryAsync(EndpointUri, requestObject, cancellationToken);
+        }
+
+        /// <summary>
+        ///     Асинхронно выполняет метод POST по адресу API с суффиксом.
+        /// </summary>
+        protected Task<HttpResponseMessage> PostQueryAsync(object requestObject, string uriSuffix,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PostQueryAsync(GetCompleteEndpointUrl(uriSuffix), requestObject, cancellationToken);
+        }
+
+        /// <summary>
+        ///     Асинхронно выполняет метод POST с пустым телом по адресу API с суффиксом.
+        /// </summary>
+        protected Task<HttpResponseMessage> PostQueryAsync(string uriSuffix,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var url = GetCompleteEndpointUrl(uriSuffix);
+            return EnsureSuccessAsync(HttpClient.PostAsync(url, new StringContent(string.Empty), cancellationToken));
+        }
+
+        /// <summary>
+        ///     Дожидается ответа сервера и проверяет, что он успешен.
+        /// </summary>
+        private static async Task<HttpResponseMessage> EnsureSuccessAsync(Task<HttpResponseMessage> task)
+        {
+            var response = await task.ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+            return response;
+        }
+
+        /// <summary>
         ///     Выполнение запроса на получение ответа.
         /// </summary>
         /// <param name="queryCollection">
@@ -235,6 +329,16 @@
         {
             var task = GetQueryTask(queryCollection, EndpointUri);
             return JsonConvert.DeserializeObject<CollectionResponse<T>>(GetJsonContent(task));
+        }
+
+        /// <summary>
+        ///     Асинхронное выполнение запроса на получение коллекции.
+        /// </summary>
+        protected async Task<CollectionResponse<T>> GetCollectionResponseAsync<T>(NameValueCollection queryCollection,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var response = await GetQueryAsync(queryCollection, EndpointUri, cancellationToken).ConfigureAwait(false);
+            return await DeserializeResponseAsync<CollectionResponse<T>>(response).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -282,6 +386,35 @@
         }
 
         /// <summary>
+        ///     Асинхронное выполнение запроса на получение ответа.
+        /// </summary>
+        protected Task<T> GetResponseAsync<T>(NameValueCollection queryCollection,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetResponseAsync<T>(queryCollection, string.Empty, cancellationToken);
+        }
+
+        /// <summary>
+        ///     Асинхронное выполнение запроса на получение ответа с префиксом ссылки.
+        /// </summary>
+        protected async Task<T> GetResponseAsync<T>(NameValueCollection queryCollection, string urlPrefix,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var requestUrl = string.IsNullOrWhiteSpace(urlPrefix) ? EndpointUri : $"{EndpointUri}/{urlPrefix}";
+            var response = await GetQueryAsync(queryCollection, requestUrl, cancellationToken).ConfigureAwait(false);
+            return await DeserializeResponseAsync<T>(response).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        ///     Асинхронно читает и десериализует содержимое ответа.
+        /// </summary>
+        protected static async Task<T> DeserializeResponseAsync<T>(HttpResponseMessage response)
+        {
+            var json = await GetJsonContentAsync(response).ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>
         /// Выполнение запроса на получение ответа.
         /// </summary>
         /// <typeparam name="T">
@@ -299,6 +432,16 @@
             return GetResponse<T>(task);
         }
 
+        /// <summary>
+        ///     Асинхронное выполнение запроса на получение ответа по полному адресу.
+        /// </summary>
+        protected async Task<T> GetResponseAsync<T>(string url,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var response = await GetQueryAsync(url, cancellationToken).ConfigureAwait(false);
+            return await DeserializeResponseAsync<T>(response).ConfigureAwait(false);
+        }
+
         private string GetCompleteEndpointUrl(string uriSuffix)
         {
             return $"{EndpointUri}/{uriSuffix}";
